The sound composer wrapper quietly narrows channel values to short before handing them to the engine. An out-of-range channel count or channel index wraps to some other small number, and the session or item ends up on the wrong channels with no error at all. The two string getters have a related problem. If the engine reports a text length that does not fit the shared buffer, the caller gets a generic string-constructor failure that does not say which call failed or why. Both cases should fail clearly and name the offending value.

SessionCreate, ItemSpeechFromStringAdd, ItemSpeechFromFileAdd and ItemChannelSet all take the channel as an int but pass it to the engine as `(short)nChannels` or `(short)nChannel`. In an unchecked context that cast simply drops the high bits. The comment in SessionCreate already admits that only values in the short range reach the engine unchanged, but nothing enforces it. A caller who passes 65538 as nChannels creates a 2-channel session. A caller who asks for channel 65536 with bDownmixToMono false lands on the stereo pair 0 - 1. In both cases the engine receives a perfectly valid value, so it has no reason to complain, and m_errorLast reports ERR_NOERROR. The mistake shows up later as audio on the wrong outputs.

I can't report this through enumErrorCodes. The only member this class uses is ERR_NOERROR, and inventing a new code here would mean guessing at an enum defined elsewhere. Leaving the narrowing to the engine is no better, because by the time the value reaches the engine the information is already lost. The honest place to catch it is before the cast, in managed code, with the standard ArgumentOutOfRangeException. I'll use the overload that carries the parameter name and the actual value. The message will state the short bounds, so the caller learns what went wrong and why.

A checked cast would also catch the overflow, but it would raise OverflowException with no parameter name, and the four call sites would still each be written differently. A small private static helper that validates and narrows keeps the four methods uniform, and it lets each one name its own parameter ("nChannels" for SessionCreate, "nChannel" for the others). I keep the bounds at short.MinValue and short.MaxValue rather than inventing a channel limit. Whether the engine accepts negative or large channel numbers is the engine's business. The wrapper's only fault is the silent wrap, so that is the only thing the check should catch.

One consequence has to be spelled out in SessionCreate's comment. When the check throws, the engine is never called, so m_errorLast keeps whatever the previous call left there. That is deliberate: the failure travels as an exception, not through LastError. Callers that pass channel values inside the short range see no difference. The helper returns exactly what the old cast produced, and the engine call is made with the same arguments.

The string getters are the second spot. ItemContentGet and ItemFriendlyNameGet pass the full length of the shared szBuffer as the capacity and trust the nLength the engine writes back. On success they call `new string(m_djStudio.szBuffer, 0, nLength)`. If the engine ever reports a negative length or one larger than the buffer, that constructor throws ArgumentOutOfRangeException about start index and length. The message does not mention the sound composer, the getter, or the fact that the value came from the engine rather than from the caller. Worse, the exception type suggests the caller passed a bad argument, which it did not.

I'll move the copy into a private helper that checks nLength against the buffer's length before building the string. An out-of-range length throws InvalidOperationException naming the getter, the reported length and the buffer range 0 to capacity. InvalidOperationException is the fitting type, because the bad value is an inconsistency in the engine's reply, not in the caller's input. This does change the exception type for that one broken case, and the note has to admit that. Any caller that currently catches ArgumentOutOfRangeException around these getters would need to catch the new type. For every length inside the buffer, behaviour is unchanged. The comment's example still holds: a 5-character text comes back with nLength 5 and yields szBuffer[0] through szBuffer[4]. A length exactly equal to the buffer size is still accepted, as it is today.

I considered clamping the length to the buffer size instead of throwing. But clamping would hand back truncated or garbage text that looks like a success, which is the same class of silent failure I am removing from the channel methods. The failure path of the getters stays as it is: a non-ERR_NOERROR result still returns "" without looking at nLength, and the reason stays in m_errorLast.

Other places are untouched. ItemChannelGet receives nChannel as an int from the engine and does no narrowing, so its comment stays true. ItemChannelSet's comment about mono versus stereo pair remains accurate. ItemSpeechFromStringAdd's comment said only that nChannel "is also narrowed", so I extend it to say that out-of-range values now throw before anything reaches the engine. That also means nUniqueId is left exactly as the caller passed it. ItemSpeechFromFileAdd's comment already defers to ItemSpeechFromStringAdd, so it stays correct.

Tests should pin down a few things. SessionCreate with nChannels 32768 and ItemChannelSet with nChannel -32769 both throw ArgumentOutOfRangeException whose ParamName matches and whose ActualValue is the passed int. Boundary values 32767 and -32768 pass through to the engine unchanged. m_errorLast is unaffected by a rejected call. For the getters, an engine stub reporting a length one past the buffer, or -1, produces InvalidOperationException naming ItemContentGet or ItemFriendlyNameGet. A stub reporting exactly the buffer length still returns the full buffer.

The wider program creates SoundComposerMan directly and exposes it as the SoundComposer field. Neither the constructor nor any public signature changes, so those uses compile and behave as before. The new helpers are private, and Init is untouched.

@@ -28,15 +28,44 @@
         }
 
         /// <summary>
+        /// Narrows a channel value to the short the engine takes. A value outside the short range
+        /// would silently wrap to a different channel, so it is rejected with the parameter's name.
+        /// </summary>
+        private static short ChannelToShort(int nValue, string strParamName)
+        {
+            if (nValue < short.MinValue || nValue > short.MaxValue)
+                throw new ArgumentOutOfRangeException(strParamName, nValue,
+                    String.Format("{0} must lie between {1} and {2} to reach the sound composer unchanged.", strParamName, short.MinValue, short.MaxValue));
+
+            return (short)nValue;
+        }
+
+        /// <summary>
+        /// Copies the first nLength characters of the shared szBuffer into a string. A length
+        /// reported by the engine outside the buffer is reported with the getter's name instead
+        /// of the generic string constructor error.
+        /// </summary>
+        private string BufferToString(int nLength, string strGetterName)
+        {
+            int nCapacity = m_djStudio.szBuffer.Length;
+            if (nLength < 0 || nLength > nCapacity)
+                throw new InvalidOperationException(String.Format("{0} received a text length of {1} from the sound composer, outside the buffer range 0 to {2}.", strGetterName, nLength, nCapacity));
+
+            return new string(m_djStudio.szBuffer, 0, nLength);
+        }
+
+        /// <summary>
         /// Makes an empty session the player's sound, played with PlaySound and stopped with
         /// StopSound. With bAutoStop the sound ends when the last item has played.
         /// </summary>
         public enumErrorCodes SessionCreate(short nPlayerIndex, int nSampleRate, int nChannels, bool bAutoStop)
         {
-            // nChannels is narrowed to short for the engine call, so only values in the short
-            // range reach it unchanged. The player index is converted on every call, because this
+            // nChannels is narrowed to short for the engine call. A value outside the short range
+            // throws ArgumentOutOfRangeException before the engine is called, so m_errorLast keeps
+            // its previous value. The player index is converted on every call, because this
             // class keeps no index of its own.
-            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerSessionCreate(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nSampleRate, (short)nChannels, bAutoStop));
+            short nChannelsShort = ChannelToShort(nChannels, "nChannels");
+            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerSessionCreate(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nSampleRate, nChannelsShort, bAutoStop));
 
             return m_djStudio.m_errorLast;
         }
@@ -47,9 +76,12 @@
         /// </summary>
         public enumErrorCodes ItemSpeechFromStringAdd(short nPlayerIndex, string strFriendlyName, int nChannel, string strTextToSpeech, int nVoice, bool bRemoveFinalSilence, bool bDownmixToMono, int nOffsetMs, ref int nUniqueId)
         {
-            // nChannel is also narrowed to short. The engine fills nUniqueId through the ref, so
-            // check the returned code before using it as the key for the other Item* members.
-            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerItemSpeechFromStringAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, (short)nChannel, strTextToSpeech, nVoice, bRemoveFinalSilence, bDownmixToMono, nOffsetMs, ref nUniqueId));
+            // nChannel is also narrowed to short; a value outside the short range throws
+            // ArgumentOutOfRangeException and leaves nUniqueId untouched. The engine fills
+            // nUniqueId through the ref, so check the returned code before using it as the key
+            // for the other Item* members.
+            short nChannelShort = ChannelToShort(nChannel, "nChannel");
+            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerItemSpeechFromStringAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannelShort, strTextToSpeech, nVoice, bRemoveFinalSilence, bDownmixToMono, nOffsetMs, ref nUniqueId));
 
             return m_djStudio.m_errorLast;
         }
@@ -59,7 +91,8 @@
             // This takes the same parameters and follows the same id rules as
             // ItemSpeechFromStringAdd, except that strPathname names a text file whose content is
             // spoken.
-            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerItemSpeechFromFileAddW(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, (short)nChannel, strPathname, nVoice, bRemoveFinalSilence, bDownmixToMono, nOffsetMs, ref nUniqueId));
+            short nChannelShort = ChannelToShort(nChannel, "nChannel");
+            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerItemSpeechFromFileAddW(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strFriendlyName, nChannelShort, strPathname, nVoice, bRemoveFinalSilence, bDownmixToMono, nOffsetMs, ref nUniqueId));
 
             return m_djStudio.m_errorLast;
         }
@@ -123,7 +156,8 @@
             if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
                 return "";
 
-            return new string(m_djStudio.szBuffer, 0, nLength);
+            // A length outside the buffer throws InvalidOperationException naming this getter.
+            return BufferToString(nLength, "ItemContentGet");
         }
 
         public string ItemFriendlyNameGet(short nPlayerIndex, int nUniqueId)
@@ -135,7 +169,7 @@
             if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
                 return "";
 
-            return new string(m_djStudio.szBuffer, 0, nLength);
+            return BufferToString(nLength, "ItemFriendlyNameGet");
         }
 
         public enumErrorCodes ItemFriendlyNameSet(short nPlayerIndex, int nUniqueId, string strFriendlyName)
@@ -157,7 +191,10 @@
         {
             // nChannel follows the same rule as when the item was added: a mono channel when
             // bDownmixToMono is true, otherwise the first channel of a stereo pair.
-            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerItemChannelSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, (short)nChannel, bDownmixToMono));
+            // A value outside the short range throws ArgumentOutOfRangeException instead of
+            // wrapping to another channel.
+            short nChannelShort = ChannelToShort(nChannel, "nChannel");
+            m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundComposerItemChannelSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, nChannelShort, bDownmixToMono));
 
             return m_djStudio.m_errorLast;
         }
